The implant panel works out its label and icon tint once, when it is set up, and the wound check behind a click is frozen at the same moment. A slot wounded later still reads as available and can still be used, and a healed one stays locked. During a station visit the panel shows a green "available" although clicking does nothing.

The panel should reflect the implant's present condition whenever the player points at it, navigates to it or clicks it, and clicks should follow that same condition. On station visits, a ready implant should look dimmed, with its label not green.

The panel answers one question, whether this implant can be used, in two places that do not agree. Initialize picks a label and an icon tint from a wound flag and a cooldown count. OnPointerClick decides separately, from the stored wound flag, a live HasCooldown call, the StationVisit flag and the type of CurrentProcessable. Some inputs are shared, some are not, and some are read at different times.

The wound part is the clearest fault. _slotIsWounded is assigned in Initialize, and its own comment admits that a later wound is not seen until Initialize runs again. The click handler trusts that stored value, so this is not only a cosmetic lag. A fresh wound does not stop the ability, and a treated wound keeps blocking it.

Take an implant whose slot is healthy and whose cooldown is 0 when Initialize runs, outside a station visit. The label is the green "ui.label.available" text and the icon is white. If the slot is then wounded while the panel stays up, the present lines keep the green label, and a click during the player's turn gets past the guard because _slotIsWounded is still false. With readiness read afresh, pointing at the panel turns the label into the red "ui.label.damaged" text with a red icon, and the click returns early.

The cooldown has the milder version of the same problem. The click asks HasCooldown live, but the count in the label is whatever it was at setup. A panel set up with a cooldown of 3 still says 3 after the count has gone down to 1, and still shows red once the cooldown is over, even though a click would by then be accepted.

The station visit is a different kind of disagreement, because no time has to pass. With StationVisit true, no wound and no cooldown, Initialize paints a green label and a white icon, and the click handler then returns without doing anything. The player is told the implant is available and gets silence. I want that case to look different from the moment the panel appears.

So I give the panel one notion of readiness, a private nested enum with Damaged, CoolingDown, NotUsableHere and Ready, one method that works it out from _player, _record and _raidMetadata, and one that paints it and returns it. Initialize, OnPointerEnter and OnPointerClick all go through the painting method. The label and the click then cannot drift apart on these conditions, because the click acts on the very value that has just been painted.

The order of checks stays as Initialize has it: the wound first, then the cooldown. A wounded slot with a cooldown of 3 still shows the damaged label, not the count. The station visit comes after both, since a wound or a cooldown says something about the implant itself and remains worth knowing during a visit. In the click handler the order among these makes no difference, as any of them refuses the click.

The two cooldown queries need a decision. The label uses GetCurrentCooldown being above 0, the click uses HasCooldown. They probably always agree, but I let HasCooldown decide the state and keep GetCurrentCooldown only for the number in the text. That leaves the cooldown rule for clicks exactly as it is, and if the two ever differ, the label sides with what a click will do.

For the station visit I have no dedicated wording in these lines, and I do not want to invent a localization key that the tables may lack. The panel keeps the existing available text, leaves out the green wrapping and tints the icon with Color.gray. The implant is indeed ready, just not here, so the words stay truthful while the missing green and the dimmed icon say that a click is pointless.

Whose turn it is stays out of the readiness value. That condition can change many times while nothing about the implant does, and a label painted during another creature's turn would look wrong moments later. It remains a check in OnPointerClick alone, after readiness, so DungeonGameMode is still not consulted when a wound, a cooldown or a station visit already refuses the click, and Initialize does not start depending on it.

I considered repainting every frame instead. That would catch a change with the pointer resting elsewhere, but it repeats wound and cooldown lookups constantly for a panel that is read mostly when someone is about to use it. It also means adding a Unity message method to a subclass of Navigable, which may have its own and would then be silently bypassed. Refreshing on enter and on click covers the moments that matter, and since Select, Diselect and EvaluateConfirm go to the same handlers as the pointer, controller players get it too. The limit is that an untouched panel keeps its last look until it is next visited, and the header comment should say so.

Some leftovers go at the same time. The final block of Initialize calls WrapInColor on _state.text and discards the result; strings are immutable, so it changes nothing on screen and there is no behaviour to preserve. The _slotIsWounded field loses its purpose once the wound is read live. I also resolve the wound-slot key on each check rather than storing it, so no other half of the answer can go stale. Color.red has the same components as the spelled-out red tint, so damaged and cooling icons look as they do now.

For callers, Initialize keeps its signature, and ActiveImplantsWindow, which takes these panels from a pool, needs no change. One thing does move earlier: StationVisit is now read during Initialize when there is no wound and no cooldown, where today it is first read on a click. The metadata passed in is probably always a real object, but that is worth checking at the call site. The fields the readiness check reads are all assigned before it runs, so a reused panel paints the new implant and not the previous one.

Tests should pin the transitions rather than only the starting looks. One sets a panel up healthy, wounds the slot, selects the panel and expects the damaged label, then confirms and expects no ability to start; the reverse heals the slot and expects the click to go through. Another moves a cooldown from 3 to 2 and expects the new number after hovering. A third sets StationVisit and expects the uncoloured text and grey icon straight after Initialize, with the damaged label still winning when the slot is also wounded. The existing combat checks that click ActiveImplantPanel(Clone) and count captured errors should keep working as they are.

@@ -1,7 +1,9 @@
 /*
- * Shows one implant's icon and readiness (damaged, cooling down or available) and starts its
- * active ability when clicked. Initialize caches the player, implant record, perk record and raid
- * metadata that the later handlers read. Select, Diselect and EvaluateConfirm send controller
+ * Shows one implant's icon and readiness (damaged, cooling down, not usable on a station visit or
+ * available) and starts its active ability when clicked. Initialize caches the player, implant
+ * record, perk record and raid metadata that the later handlers read. Readiness is worked out anew
+ * on Initialize, on hover and on click; between those the panel keeps its last look.
+ * Select, Diselect and EvaluateConfirm send controller
  * navigation to the same handlers the pointer uses. _createdTooltip makes sure the perk tooltip is
  * built once per hover and is hidden on exit, on click and on disable.
  */
@@ -14,6 +16,21 @@
 
 public class ActiveImplantPanel : Navigable, IPointerEnterHandler, IEventSystemHandler, IPointerExitHandler, IPointerClickHandler
 {
+	/// <summary>
+	/// What the panel tells the player about the implant, from the strongest reason to refuse a
+	/// click down to none.
+	/// </summary>
+	private enum Readiness
+	{
+		// The implant's slot has a wound.
+		Damaged,
+		// The ability was used and its cooldown is still running.
+		CoolingDown,
+		// The implant itself is fine, but abilities do nothing during a station visit.
+		NotUsableHere,
+		Ready
+	}
+
 	[SerializeField] private Image _itemIcon;
 
 	[SerializeField] private Image _borderImage;
@@ -36,49 +53,70 @@
 
 	private Player _player;
 
-	/// <summary>
-	/// Computed only in Initialize, so a wound taken later is not seen until Initialize runs again.
-	/// </summary>
-	private bool _slotIsWounded;
-
 	private RaidMetadata _raidMetadata;
 
 	public void Initialize(Player player, ImplantRecord record, RaidMetadata raidMetadata)
 	{
 		ImplantDescriptor implantDescriptor = record.ContentDescriptor as ImplantDescriptor;
-		int currentCooldown = ActiveAbilitySystem.GetCurrentCooldown(player.CreatureData, record.Id);
-		// Turns the implant's slot type into a wound-slot key through the creature's WoundSlotMap,
-		// and that key is what the wound check uses.
-		string woundSlotBySlotType = WoundSystem.GetWoundSlotBySlotType(player.CreatureData.WoundSlotMap, record.SlotType);
-		_slotIsWounded = WoundSystem.HasAnyWoundInSlot(player.CreatureData, woundSlotBySlotType);
 		_itemIcon.sprite = SingletonMonoBehaviour<ItemFactory>.Instance.ResolveIcon(implantDescriptor, record.InventoryWidthSize);
 		_itemCaption.text = "";
 		_record = record;
 		_player = player;
 		_perkRecord = Data.Perks.GetRecord(record.Id);
 		_raidMetadata = raidMetadata;
-		// The order sets the priority: a wounded slot with a cooldown of 3 still shows the damaged
-		// label, not the cooldown.
-		if (_slotIsWounded)
-		{
-			_state.text = Localization.Get("ui.label.damaged").WrapInColor(Colors.Red);
-			_itemIcon.color = new Color(1f, 0f, 0f, 1f);
-		}
-		else if (currentCooldown > 0)
-		{
-			// The remaining cooldown count is formatted into the localized text.
-			_state.text = Localization.Get("ui.magnum.tradeshuttle.cooldown").SafeFormat(currentCooldown).WrapInColor(Colors.Red);
-			_itemIcon.color = new Color(1f, 0f, 0f, 1f);
-		}
-		else
-		{
-			_state.text = Localization.Get("ui.label.available").WrapInColor(Colors.Green);
-			_itemIcon.color = Color.white;
-		}
-		if (_slotIsWounded || ActiveAbilitySystem.HasCooldown(_player.CreatureData, _record.Id))
-		{
-			_state.text.WrapInColor(Colors.Red);
-		}
+		RefreshReadiness();
+	}
+
+	/// <summary>
+	/// Reads the implant's condition as it is now. The order sets the priority: a wounded slot with
+	/// a cooldown of 3 is Damaged, not CoolingDown.
+	/// </summary>
+	private Readiness EvaluateReadiness()
+	{
+		// Turns the implant's slot type into a wound-slot key through the creature's WoundSlotMap,
+		// and that key is what the wound check uses.
+		string woundSlot = WoundSystem.GetWoundSlotBySlotType(_player.CreatureData.WoundSlotMap, _record.SlotType);
+		if (WoundSystem.HasAnyWoundInSlot(_player.CreatureData, woundSlot))
+		{
+			return Readiness.Damaged;
+		}
+		if (ActiveAbilitySystem.HasCooldown(_player.CreatureData, _record.Id))
+		{
+			return Readiness.CoolingDown;
+		}
+		return _raidMetadata.StationVisit ? Readiness.NotUsableHere : Readiness.Ready;
+	}
+
+	/// <summary>
+	/// Repaints the label and the icon from the current readiness and returns it, so that a caller
+	/// acts on exactly what the player sees.
+	/// </summary>
+	private Readiness RefreshReadiness()
+	{
+		Readiness readiness = EvaluateReadiness();
+		switch (readiness)
+		{
+			case Readiness.Damaged:
+				_state.text = Localization.Get("ui.label.damaged").WrapInColor(Colors.Red);
+				_itemIcon.color = Color.red;
+				break;
+			case Readiness.CoolingDown:
+				// The remaining cooldown count is formatted into the localized text.
+				int currentCooldown = ActiveAbilitySystem.GetCurrentCooldown(_player.CreatureData, _record.Id);
+				_state.text = Localization.Get("ui.magnum.tradeshuttle.cooldown").SafeFormat(currentCooldown).WrapInColor(Colors.Red);
+				_itemIcon.color = Color.red;
+				break;
+			case Readiness.NotUsableHere:
+				// Same wording as Ready, but without the green that invites a click.
+				_state.text = Localization.Get("ui.label.available");
+				_itemIcon.color = Color.gray;
+				break;
+			default:
+				_state.text = Localization.Get("ui.label.available").WrapInColor(Colors.Green);
+				_itemIcon.color = Color.white;
+				break;
+		}
+		return readiness;
 	}
 
 	public override void Select()
@@ -100,6 +138,8 @@
 	public void OnPointerEnter(PointerEventData eventData)
 	{
 		_borderImage.enabled = true;
+		// Wounds and cooldowns may have changed since the panel was last painted.
+		RefreshReadiness();
 		if (!_createdTooltip)
 		{
 			_createdTooltip = true;
@@ -119,10 +159,10 @@
 
 	public void OnPointerClick(PointerEventData eventData)
 	{
-		// Clicks do nothing while the slot is wounded, during a station visit, or when the turn
-		// controller's current processable is not a Player; the cooldown is checked live here, not
-		// taken from Initialize.
-		if (_slotIsWounded || ActiveAbilitySystem.HasCooldown(_player.CreatureData, _record.Id) || _raidMetadata.StationVisit || !(SingletonMonoBehaviour<DungeonGameMode>.Instance.Get<TurnController>().CurrentProcessable is Player))
+		// Only a Ready implant reacts, and the repaint shows the reason when it is not. Whose turn
+		// it is stays a check of its own: it says nothing about the implant and changes too often
+		// to be painted on the panel.
+		if (RefreshReadiness() != Readiness.Ready || !(SingletonMonoBehaviour<DungeonGameMode>.Instance.Get<TurnController>().CurrentProcessable is Player))
 		{
 			return;
 		}
